Every game mode shares one fixed rule for when repeated hits between two vehicles count as a single collision: less than one second apart. A mode with heavier or quicker contact can't choose its own time. The only way to ask about a recent collision also records a new one, so scoring or HUD code can't look without disturbing the answer, and nothing says who a vehicle last ran into. Remembered pairs are also never let go during a match. Please make all of this possible, keep outdated pairs from piling up, and leave today's answers unchanged for modes that choose nothing.

The collision memory is a dictionary from ordered vehicle pairs to the time of their last hit, and HasRecentVehicleCollision is the one method that works with it. It looks the pair up, compares the age of the last hit with RecentVehicleCollisionTime, writes the current time under both orders and returns whether the earlier hit was recent. For the question "is this hit part of the collision already counted?" that is right, and the answer has to stay as it is.

The first limit is that RecentVehicleCollisionTime is a private constant of 1f. A subclass can't reach it, let alone change it. The state is built to be subclassed per mode, and how long a grinding contact counts as one collision is a matter of game rules, so the mode should decide it.

The second limit is that the question and the recording are one act. Each call stores the current time whatever the answer is, so code that only wants to know would extend the collision it asks about. With a hit at 10.0 and a curious call at 10.6, a real hit at 11.2 comes out as recent, because it is measured from 10.6. Without the curious call, that hit is 1.2 seconds after the last one and counts as new. Any read-only use therefore needs its own way in.

The third gap is growth. The method assigns entries and never removes one, and OnDestroy is empty. Two vehicles that touch once leave two entries, and those keys hold references to both vehicles for as long as the state object is alive. If vehicles are replaced on respawn, which is probable in a derby, each replacement brings new pairs while the old ones stay. The numbers are small, but a question such as "who did this vehicle last hit?" has to walk the entries, so it makes sense to keep them few.

For the window I use a protected virtual property, VehicleCollisionWindow, whose default returns the existing constant. The class already lets subclasses shape it through protected virtual members, so this is how a mode author would expect to set it. A serialized field would need prefab changes, and a parameter on HasRecentVehicleCollision would let two callers disagree about the same collision. With a property there is one rule per mode, and a mode that overrides nothing keeps one second.

The comparison goes into one small helper, IsWithinCollisionWindow, which takes the hit time and the current time and keeps the strict less-than. A hit exactly one window old is outside it, as it is today. The recording method, the two read-only questions and the clean-up all use that helper, so they can't drift apart at the boundary. The strictness also gives a window of 0 a sensible meaning: even two hits at the same time differ by 0, which isn't less than 0, so each hit stands alone.

HaveCollidedRecently is the question without the side effect, and HasRecentVehicleCollision calls it before writing. The present code tries (a, b) and then (b, a), but both keys are always assigned the same time together. As long as they are also dropped together, one lookup answers for either order. The clean-up judges both against the same current time, so as long as the mode's window holds still they go in the same pass.

GetLastCollisionPartner covers the other need, crediting whoever last ran into a vehicle. Because every pair is stored in both orders, it only has to match the first place of the key and keep the latest time. It skips a partner that compares equal to null, since a vehicle that has been destroyed is probably of no use to the caller. It returns null when nothing inside the window is left. Two hits with exactly the same time have no natural order, so either may be returned, and I say so in its comment.

The obvious place for the clean-up is Update, but a subclass that overrides it without calling the base would switch the clean-up off silently. Recording a hit is the only moment the dictionary grows, so I prune there, and at most once per window, so a pile-up doesn't walk the entries on every contact. Expired keys are gathered in a reused list first, because removing from a dictionary during enumeration isn't safe on every runtime.

This means an outdated pair can linger while nobody collides. That is harmless: every question checks the age, so the leftover is never reported, and the next hit outside the last pass's window sweeps it out. OnDestroy now clears the dictionary too, which covers whatever is left at the end. DerbyGameState already calls base.OnDestroy, so it gets this without any change of its own.

Take hits between the same two vehicles at 10.0, 10.6 and 11.7. Under the present lines the first finds nothing and returns false, the second is 0.6 later and returns true, and the third is 1.1 after the second and returns false. Under the new lines with the default window the answers are the same: false, true, false. At 11.7 the clean-up drops the entries from 10.6 after the answer is known, and the method then writes them again with 11.7.

If a mode returns 3 for the window, the third hit is still only 1.1 after the second and now returns true, which is the point of the option. If HaveCollidedRecently is called at 11.0 in the default case, it returns true, as 0.4 has passed since 10.6, and it leaves the stored time alone, so the hit at 11.7 still returns false.

Two subtleties deserve care. A mode that lengthens its window mid-match can't recover pairs already forgotten under the shorter one, so the property's comment asks for one value per match. Likewise, if NetplayManager.Time were ever set back, a pair that has already been dropped would count as new where its old entry would have counted as recent. I accept that, since a clock stepping back beyond the window during a match is probably rare and still has to be checked against how the time is synchronised.

A test should pin the sequence 10.0, 10.6, 11.7 with the default window, the same sequence with a window of 3, and a gap of exactly one window returning false. It should also swap the order of the two vehicles, check that asking doesn't move the stored time, check that the latest of two partners is returned, and check that a pair outside the window is gone after an unrelated later hit. The existing signature stays as it is, so callers need no change.

@@ -1,6 +1,8 @@
 /*
  * Holds the state kept for one match on the server and on every client: the player roster split
  * into bot, human and local lists, the game-mode prefab, and a short memory of vehicle collisions.
+ * That memory reaches back as far as VehicleCollisionWindow, which a subclass can override; older
+ * pairs are dropped while new hits are recorded.
  * PlayerStates enter and leave through AddPlayerState and RemovePlayerState, which keep the lists
  * in step and call a virtual hook before raising the public event. Subclasses declare [SyncVar]
  * fields, which the Network… setters write through SetSyncVarHooked. OnSerialize and OnDeserialize
@@ -32,16 +34,26 @@
         internal static GameMode PendingGameModePrefab;
 
         /// <summary>
-        /// Hits between the same two vehicles closer together than this count as one collision.
+        /// The collision window, in seconds, of a mode that doesn't override VehicleCollisionWindow.
         /// </summary>
         private const float RecentVehicleCollisionTime = 1f;
 
         /// <summary>
         /// Keyed by ordered vehicle pairs, with the NetplayManager.Time of the last hit as the
         /// value; HasRecentVehicleCollision writes both (a, b) and (b, a), so a lookup works in
-        /// either order.
+        /// either order. PruneVehicleCollisions drops the pairs that have left the window.
         /// </summary>
         private readonly Dictionary<(Vehicle, Vehicle), float> vehicleCollisionTimes = new Dictionary<(Vehicle, Vehicle), float>();
+
+        /// <summary>
+        /// Keys to remove, gathered by PruneVehicleCollisions; empty outside that method.
+        /// </summary>
+        private readonly List<(Vehicle, Vehicle)> expiredVehicleCollisions = new List<(Vehicle, Vehicle)>();
+
+        /// <summary>
+        /// NetplayManager.Time of the last pass of PruneVehicleCollisions.
+        /// </summary>
+        private float lastVehicleCollisionPrune;
 
         /// <summary>
         /// Set in Awake to the GameState that woke most recently.
@@ -61,6 +73,15 @@
         /// The first local player added, or null before any local PlayerState has joined.
         /// </summary>
         public PlayerState LocalPlayerState => LocalPlayers.Count > 0 ? LocalPlayers[0] : null;
+
+        /// <summary>
+        /// Hits between the same two vehicles closer together than this many seconds count as one
+        /// collision. A game mode overrides it to merge hits over a longer or shorter time; with 0
+        /// every hit is a collision of its own. It should keep one value for the whole match:
+        /// pairs that have left the window are forgotten, and a longer window set later can't
+        /// bring them back.
+        /// </summary>
+        protected virtual float VehicleCollisionWindow => RecentVehicleCollisionTime;
 
         public int MaxPlayers
         {
@@ -179,6 +200,8 @@
 
         protected virtual void OnDestroy()
         {
+            // Whoever still refers to this state after the match shouldn't keep its vehicles too.
+            vehicleCollisionTimes.Clear();
         }
 
         protected virtual void Update()
@@ -280,15 +303,52 @@
         /// </summary>
         public bool HasRecentVehicleCollision(Vehicle a, Vehicle b)
         {
-            float now = NetplayManager.Time, last;
-            // Either order of the pair counts. Example with the 1-second window: hits at 10.0 and
-            // 10.6 return true, and a next hit at 11.7 is 1.1 later and returns false. Each call
-            // refreshes the time, so contact repeated every 0.5 s keeps returning true.
-            bool recent = (vehicleCollisionTimes.TryGetValue((a, b), out last) || vehicleCollisionTimes.TryGetValue((b, a), out last))
-                && now - last < RecentVehicleCollisionTime;
+            // Example with the default 1-second window: after a hit at 10.0, one at 10.6 returns
+            // true, and a next hit at 11.7 is 1.1 later and returns false. Each call refreshes the
+            // time, so contact repeated every 0.5 s keeps returning true.
+            bool recent = HaveCollidedRecently(a, b);
+            float now = NetplayManager.Time;
+            PruneVehicleCollisions(now);
             // Both orders are written, even when the hit counted as recent.
             vehicleCollisionTimes[(a, b)] = vehicleCollisionTimes[(b, a)] = now;
             return recent;
+        }
+
+        /// <summary>
+        /// True if the last recorded hit between the two vehicles, in either order, is still
+        /// inside the window. Unlike HasRecentVehicleCollision this records nothing, so asking
+        /// doesn't prolong the collision.
+        /// </summary>
+        public bool HaveCollidedRecently(Vehicle a, Vehicle b)
+        {
+            // One lookup covers both orders, because they are written and dropped together.
+            return vehicleCollisionTimes.TryGetValue((a, b), out float last)
+                && IsWithinCollisionWindow(last, NetplayManager.Time);
+        }
+
+        /// <summary>
+        /// The vehicle that this one collided with last, or null if no hit inside the window is
+        /// known or the other vehicle is gone. Of two hits with the same time either may be
+        /// returned. Records nothing.
+        /// </summary>
+        public Vehicle GetLastCollisionPartner(Vehicle vehicle)
+        {
+            float now = NetplayManager.Time, latest = float.NegativeInfinity;
+            Vehicle partner = null;
+            foreach (KeyValuePair<(Vehicle, Vehicle), float> hit in vehicleCollisionTimes)
+            {
+                // Every pair is stored in both orders, so matching the first place is enough.
+                if (hit.Key.Item1 != vehicle || hit.Key.Item2 == null)
+                {
+                    continue;
+                }
+                if (hit.Value > latest && IsWithinCollisionWindow(hit.Value, now))
+                {
+                    latest = hit.Value;
+                    partner = hit.Key.Item2;
+                }
+            }
+            return partner;
         }
 
         /// <summary>
@@ -360,6 +420,40 @@
             }
         }
 
+        private bool IsWithinCollisionWindow(float hitTime, float now)
+        {
+            // A hit exactly one window old is already outside.
+            return now - hitTime < VehicleCollisionWindow;
+        }
+
+        /// <summary>
+        /// Drops the pairs whose last hit has left the window. Called when a hit is recorded,
+        /// the only time the memory grows, rather than from Update, which a subclass may override
+        /// without calling the base.
+        /// </summary>
+        private void PruneVehicleCollisions(float now)
+        {
+            // One pass per window is enough; lookups check the age themselves.
+            if (IsWithinCollisionWindow(lastVehicleCollisionPrune, now))
+            {
+                return;
+            }
+            lastVehicleCollisionPrune = now;
+            // The keys are gathered first, since the dictionary can't change while it is walked.
+            foreach (KeyValuePair<(Vehicle, Vehicle), float> hit in vehicleCollisionTimes)
+            {
+                if (!IsWithinCollisionWindow(hit.Value, now))
+                {
+                    expiredVehicleCollisions.Add(hit.Key);
+                }
+            }
+            for (int i = 0; i < expiredVehicleCollisions.Count; i++)
+            {
+                vehicleCollisionTimes.Remove(expiredVehicleCollisions[i]);
+            }
+            expiredVehicleCollisions.Clear();
+        }
+
         protected virtual void OnPlayerStateAdded(PlayerState playerState)
         {
         }
